The menu editor can only delete or reorder one menu item at a time. Delete removes a single item, and both move buttons go grey as soon as more than one item is selected, so restructuring a long menu means many repeated clicks and one undo step for each.

Let users select several items and delete them, or move them up or down one place, together as a single undoable change. Moved items should stay selected and keep their spacing. While several are selected, the per-item properties and the default-action checkbox should be hidden. Working with one item should behave as before.

The list handling is written for one item throughout. buttonDelete_Click passes SelectedMenuItem, which is just the list box's SelectedItem, to RemoveItem once. MoveUp and MoveDown both return when SelectedItems.Count is anything but 1, and UpdateButtonMoveUpDown disables both buttons in that case. So even where the list allows several rows to be highlighted, Delete takes one of them and the move buttons do nothing.

The undo side is already suited to a group. The click handlers call BeforeOperation, change the list, then call AfterOperation with a description, and that pair brackets whatever happens between the two calls. If I do all the removals or moves between one such pair, the user should get one undo step for the group. I keep the description texts as they are, since they still read correctly.

The first requirement is that the list really permits multiple selection. The constructor never sets SelectionMode, so the mode comes from the markup or from the control's default, which is single selection. I set SelectionMode to Extended right after InitializeComponent rather than rely on the markup. Extended suits this view better than Multiple: a plain click still selects exactly one item, so existing habits hold, and Ctrl or Shift builds a group. It also matters technically, because a list box in single mode throws when its SelectedItems collection is modified, and I need to modify it to reselect a group.

Next I need positions rather than objects. SelectedItems follows the order in which rows were picked, not menu order, so clicking the fourth row and then the second gives them in that order. Moving in pick order would be wrong for adjacent items. GetSelectedIndexes therefore looks up each selected item in Current.MenuItems, drops any that are not there, and sorts ascending. With nothing selected the lookup never runs, so the constructor's comment that Current is not read at construction stays true.

For moving there are two sensible rules when part of the group touches an edge: let the blocked items stay while the others close up, or refuse the move. I choose to refuse. Closing up would silently change the spacing, and pressing Down would then not reverse pressing Up. One check, CanMove, decides it from the first and last positions, and the buttons use the same check, so what is enabled and what actually happens cannot drift apart. For one item it gives the present answer: Up needs an index above 0, Down needs an index below Count - 1.

Take Open, Save, Print, Close, Exit with Save and Close selected, at indexes 1 and 3. Today SelectedItems.Count is 2, so both buttons are disabled and MoveUp would return without doing anything. With the new code Up is allowed, since 1 - 1 is 0. Save goes to 0, then Close goes from 3 to 2, giving Save, Open, Close, Print, Exit with indexes 0 and 2 selected. Moving down from the same start gives Open, Print, Save, Exit, Close with 2 and 4 selected.

The order of the steps matters. Moving up has to start with the lowest index and moving down with the highest; otherwise, for adjacent items such as 1 and 2, one selected item would swap with its selected neighbour and the stored index of the second would point at the wrong item. Going in the direction of travel, each step only displaces an item whose index is no longer needed. This lets MoveUp and MoveDown become one method with an offset of -1 or 1. It also closes a small gap in MoveDown, which relies on its button being disabled: with the last of four items selected, its guard passes, the removal leaves three items, and inserting at 4 would throw.

The delicate part is listBox_SelectionChanged. When the selection becomes empty and an index is remembered, it sets SelectedIndex back to that index. That is what selects the next item after a single delete, but in the middle of a group operation it would select unrelated rows and rebuild the properties panel for each intermediate state. I add one more lock flag in the style of m_LockPermissionLoading and lockcombo. While it is set the handler returns at once, and the refresh part of the handler moves into UpdateSelection, which runs once at the end.

I considered reusing the restore step for groups by remembering a list of indexes. That would mix two purposes: restoring guards against the selection disappearing for outside reasons, whereas after a move the code knows exactly which rows belong in the selection. Setting it explicitly through SelectIndexes is simpler and leaves the restore step alone for every other case. SelectIndexes is also where the lock is released before the refresh, so the remembered index ends up matching the final selection.

For delete, the items are collected before the first removal, because positions shift as items go. In the same five-item menu with Save picked first and then Close, today's handler removes Save only. The new one leaves Open, Print, Exit and selects index 1, which is Print. That is the rule a single delete appears to follow already: whatever slides into the freed place is selected. If the group included the end of the menu so that nothing is left at the first freed index, nothing is selected, which should also match the single case, because an index past the end is not accepted by the list box.

Several selected items raise the question of what the properties panel means. It shows SelectedMenuItem, so with a group it would present one item's action and permissions while looking as if they belonged to all. Applying edits to the whole group would be a different feature with its own questions about mixed values. I hide the panel unless exactly one item is selected, the same treatment separators get. The default-action checkbox gets the same condition: it is shown only when the first item alone is selected, and otherwise takes the existing branch that collapses the checkbox and its label.

I leave the way permission handlers are attached on each selection as it is. The line adds CollectionChangedMethod every time an item is shown, so repeated visits probably stack handlers. That is already so today, the result is only a redundant reload, and it is not part of this purpose. The operator and designer property editor creators both construct the view with just an editor, and the constructor keeps that signature, so they need nothing.

Tests should pin down the resulting order and selection for moving indexes 1 and 3 in both directions, for an adjacent pair such as 1 and 2, and for rows picked in reverse order. They should check that Up is disabled when index 0 is in the group and Down when the last index is. For delete, they should cover a scattered group, a group reaching the end, and every item at once, each undone in a single step.

Single-item regressions deserve the same attention: move and delete with one selected item, including the last one, should leave the order and selection they leave now. The panel should disappear when a second item joins the selection and return with the right item's values when the selection shrinks back to one. The one thing I would check by hand is Ctrl-clicking the only selected row, where the existing restore step should simply select it again.

@@ -5,8 +5,11 @@
  * snapshot the item list before and after the change by copying each item through XML, and record
  * both lists as one undoable "MenuItems" change. An item's action editor is a WPF control loaded
  * by reflection from an assembly named by the action. Three lock flags keep the view's own updates
- * to the action combo box and the permission list from being treated as user edits.
+ * to the action combo box and the permission list from being treated as user edits. Several items
+ * can be selected at once, and delete and move then act on all of them as one undoable change. A
+ * further lock flag holds back the list's selection events while such a change is under way.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -31,6 +34,8 @@
         {
             this.Editor = editor;
             InitializeComponent();
+            // Ctrl and Shift extend the selection; a plain click still selects a single item.
+            this.listBox.SelectionMode = SelectionMode.Extended;
 
             UpdateUIText();
             this.DataContext = new ViewModelMenu(editor);
@@ -114,11 +119,23 @@
 
         private void buttonDelete_Click(object sender, RoutedEventArgs e)
         {
-            if (this.SelectedMenuItem == null)
+            List<int> indexes = GetSelectedIndexes();
+            if (indexes.Count == 0)
                 return;
             BeforeOperation();
 
-            Current.RemoveItem(this.SelectedMenuItem);
+            // The items are collected first, because each removal shifts the indexes behind it.
+            List<IResourceMenuItem> items = indexes.Select(index => Current.MenuItems[index]).ToList();
+            m_LockItemSelection = true;
+            foreach (IResourceMenuItem item in items)
+            {
+                Current.RemoveItem(item);
+            }
+            m_LockItemSelection = false;
+
+            // The item that slid into the first freed place is selected. If the menu now ends
+            // before that place, nothing is selected.
+            SelectIndexes(indexes.Take(1).Where(index => index < Current.MenuItems.Count));
             AfterOperation("Delete Menu Item");
         }
 
@@ -200,6 +217,35 @@
         private IResourceMenuItem SelectedMenuItem
         {
             get { return listBox.SelectedItem as IResourceMenuItem; }
+        }
+
+        /// <summary>
+        /// The positions of all selected items in the menu, in ascending order. SelectedItems
+        /// itself follows the order in which the items were picked.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            return this.listBox.SelectedItems.OfType<IResourceMenuItem>()
+                .Select(item => Current.MenuItems.IndexOf(item))
+                .Where(index => index >= 0)
+                .OrderBy(index => index)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Makes the items at the given positions the whole selection, then refreshes the view
+        /// once for the final state.
+        /// </summary>
+        private void SelectIndexes(IEnumerable<int> indexes)
+        {
+            m_LockItemSelection = true;
+            this.listBox.SelectedItems.Clear();
+            foreach (int index in indexes)
+            {
+                this.listBox.SelectedItems.Add(Current.MenuItems[index]);
+            }
+            m_LockItemSelection = false;
+            UpdateSelection();
         }
 
         private void comboBoxAction_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -343,6 +389,10 @@
 
         private void listBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Deleting and moving set the final selection themselves and refresh the view then.
+            if (m_LockItemSelection)
+                return;
+
             // When the selection becomes empty while an index is remembered, the selection is set
             // back to that index, which raises this handler again with that item.
             if (this.SelectedMenuItem == null && m_oldSelectedMenuItemIndex != -1)
@@ -350,11 +400,19 @@
                 this.listBox.SelectedIndex = m_oldSelectedMenuItemIndex;
             }
 
+            UpdateSelection();
+        }
+
+        /// <summary>
+        /// Brings the buttons and the properties panel in line with the current selection.
+        /// </summary>
+        private void UpdateSelection()
+        {
             UpdateControlButtons();
 
-            // Separators and an empty selection have no editable properties, so the properties
-            // panel is hidden.
-            if (this.SelectedMenuItem == null || this.SelectedMenuItem.IsSeparator)
+            // Separators and an empty selection have no editable properties, and the panel can
+            // show only one item, so it is hidden in these cases and for several selected items.
+            if (this.listBox.SelectedItems.Count != 1 || this.SelectedMenuItem == null || this.SelectedMenuItem.IsSeparator)
             {
                 menuItemPropertiesBorder.Visibility = Visibility.Collapsed;
             }
@@ -389,77 +447,61 @@
         private void buttonMoveDown_Click(object sender, RoutedEventArgs e)
         {
             BeforeOperation();
-            MoveDown();
+            MoveSelection(1);
             AfterOperation("Menu Item Moved Down");
         }
 
         private void buttonMoveUp_Click(object sender, RoutedEventArgs e)
         {
             BeforeOperation();
-            MoveUp();
+            MoveSelection(-1);
             AfterOperation("Menu Item Moved UP");
         }
 
         /// <summary>
-        /// Moves the single selected item one place up and keeps it selected. For example, with
-        /// index 3 selected, the item is removed at 3, inserted at 2, and index 2 is selected.
-        /// Nothing happens with zero or several selected items, at index 0, or at an index outside
-        /// the menu's items.
-        /// </summary>
-        private void MoveUp()
-        {
-            int oldIndex = this.listBox.SelectedIndex;
-            int newIndex = this.listBox.SelectedIndex - 1;
-            if (this.listBox.SelectedItems.Count != 1)
-                return;
-            if (this.listBox.SelectedIndex == 0) //Can't move up index 0
-                return;
-
-            if (oldIndex >= Current.MenuItems.Count)
-                return; //overflow for item at last index
-
-            IResourceMenuItem item = Current.MenuItems[oldIndex];
-            Current.MenuItems.RemoveAt(this.listBox.SelectedIndex);
-            if (newIndex > oldIndex)
-                newIndex--;
-            Current.MenuItems.Insert(newIndex, item);
-            this.listBox.SelectedIndex = newIndex;
-        }
-
-        /// <summary>
-        /// Moves the single selected item one place down and keeps it selected. For example, with
-        /// index 1 of 4 selected, the item is removed at 1, inserted at 2, and index 2 is selected.
-        /// </summary>
-        private void MoveDown()
-        {
-            int oldIndex = this.listBox.SelectedIndex;
-            int newIndex = this.listBox.SelectedIndex + 1;
-            if (this.listBox.SelectedItems.Count != 1)
-                return;
-
-            if (oldIndex >= Current.MenuItems.Count)
-                return; //overflow for item at last index
-
-            IResourceMenuItem item = Current.MenuItems[oldIndex];
-            Current.MenuItems.RemoveAt(this.listBox.SelectedIndex);
-            Current.MenuItems.Insert(newIndex, item);
-            this.listBox.SelectedIndex = newIndex;
+        /// Moves the selected items one place, up for offset -1 and down for offset 1, and keeps
+        /// them selected. For example, with indexes 1 and 3 selected and offset -1, the items end
+        /// up at 0 and 2. Nothing happens unless the whole selection can move.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            List<int> indexes = GetSelectedIndexes();
+            if (!CanMove(indexes, offset))
+                return;
+
+            // The item in front moves first, so that adjacent selected items do not swap places
+            // with each other.
+            IEnumerable<int> moveOrder = offset < 0 ? indexes : Enumerable.Reverse(indexes);
+            m_LockItemSelection = true;
+            foreach (int index in moveOrder)
+            {
+                IResourceMenuItem item = Current.MenuItems[index];
+                Current.MenuItems.RemoveAt(index);
+                Current.MenuItems.Insert(index + offset, item);
+            }
+            m_LockItemSelection = false;
+
+            SelectIndexes(indexes.Select(index => index + offset));
+        }
+
+        /// <summary>
+        /// True when there is a selection and both its ends stay inside the menu after the move.
+        /// The indexes must be in ascending order.
+        /// </summary>
+        private bool CanMove(List<int> indexes, int offset)
+        {
+            return indexes.Count > 0
+                && indexes.First() + offset >= 0
+                && indexes.Last() + offset < Current.MenuItems.Count;
         }
 
         private void UpdateButtonMoveUpDown()
         {
-            // For example, with 5 items, index 4 enables only Up and index 0 enables only Down.
-            // Both buttons are disabled unless exactly one item is selected.
-            if (this.listBox.SelectedItems.Count == 1)
-            {
-                buttonMoveDown.IsEnabled = this.listBox.SelectedIndex < Current.MenuItems.Count - 1;
-                buttonMoveUp.IsEnabled = this.listBox.SelectedIndex > 0 && this.listBox.SelectedIndex < Current.MenuItems.Count;
-            }
-            else
-            {
-                buttonMoveDown.IsEnabled = false;
-                buttonMoveUp.IsEnabled = false;
-            }
+            // For example, with 5 items, indexes 2 and 4 enable only Up, and indexes 0 and 3
+            // enable only Down. Both buttons are disabled while nothing is selected.
+            List<int> indexes = GetSelectedIndexes();
+            buttonMoveDown.IsEnabled = CanMove(indexes, 1);
+            buttonMoveUp.IsEnabled = CanMove(indexes, -1);
         }
 
         private void UpdateDefaultCheckbox()
@@ -468,7 +510,8 @@
             // item, and only for OPERATOR and INDIVIDUAL products.
             if (this.CurrentProject != null && (this.CurrentProject.Product == Sym3SuiteProduct.OPERATOR || this.CurrentProject.Product == Sym3SuiteProduct.INDIVIDUAL))
             {
-                if (this.listBox.SelectedIndex == 0)
+                // With several items selected it is hidden, even if the first item is among them.
+                if (this.listBox.SelectedItems.Count == 1 && this.listBox.SelectedIndex == 0)
                 {
                     cbDefaultAction.Visibility = Visibility.Visible;
                     // IsChecked is null while the nullable IsDefaultAction binding is null,
@@ -492,6 +535,11 @@
         private bool m_LockPermissionLoading = false;
         private bool lockcombo = false;
         /// <summary>
+        /// Set while items are deleted, moved or reselected in code, so that
+        /// listBox_SelectionChanged ignores the intermediate selections.
+        /// </summary>
+        private bool m_LockItemSelection = false;
+        /// <summary>
         /// -1 means no index is remembered.
         /// </summary>
         private int m_oldSelectedMenuItemIndex = -1;
